Reading a font fails when the text being read does not have uniform styling. If only part of a cell's text is bold, coloured or resized, both the whole-cell and the character-span getters throw an invalid cast instead of returning a font. If only the font name varies, the whole-cell getter returns an empty name.

Both getters should return a usable font in these cases, in merged blocks too. Any property that varies should take the value of the first character read. Uniform text must read exactly as it does today, and real interop failures must still reach the caller.

The getters assume that every font property has exactly one value. Excel does not promise that: when the characters behind a `Font` object differ in some property, that property comes back as a null variant, which .NET sees as `DBNull.Value`. This is an ordinary state for a cell, and this class can produce it itself, since its character-based setter exists to style part of a text.

Take a cell holding "Hello world" with only the first five characters bold. In the whole-cell getter `st.Font.Bold` is `DBNull`, and the `(bool)` cast throws `InvalidCastException`, so the caller loses the size, colour and name as well, although those are uniform. `Convert.ToInt32` on a mixed size or underline fails in the same way, because `DBNull` refuses numeric conversion. The branch for merged blocks has the same casts on `st2`, so it fails identically.

The name behaves differently, and arguably worse. The whole-cell branches call `ToString()` on it, and `DBNull.Value.ToString()` is an empty string. A cell that mixes Arial and Calibri but is otherwise uniform therefore yields a `FontX` with an empty `Name` and no sign of trouble. The span getter casts the name to `string` instead, so there the same mixture throws.

A mixed property needs a defined answer. I choose the value of the first character in the text being read. It is a value that really occurs in the cell, it is easy to explain, and it can be fetched through `get_Characters`, which the span getter already uses. Leaving the property at whatever a new `FontX` holds would be simpler, but the caller would then receive a size or name that may appear nowhere in the text. Catching the exception and returning null would throw away the uniform properties too, and would also hide genuine interop failures, which the getters deliberately let through.

The fallback has to work per property. In the "Hello world" example only bold is mixed, so size, name and the rest should still come from the whole cell, and only bold should ask the first character. A small private helper, `ReadFontValue`, does this: it reads the property from the given `Font`, and only when the result is `DBNull` does it read the same property from `get_Characters(first, 1).Font`. A delegate selects the property, so the rule lives in one place rather than in twenty-one copies.

Fetching the first character only on demand matters. A number or an empty cell has no separately styled characters, and asking such a cell for character properties is probably not safe in every case. Those cells report one value per property, so the helper returns it straight away and never touches `get_Characters`. Uniform text follows the same short path, so its values and conversions stay as they are, including the rounding of fractional sizes.

With the new lines, the "Hello world" cell gives `Bold` true, because character 1 is bold, and everything else as the whole cell reports it. For the span getter with `starText` 4 and `endText` 8, the span is characters 4 to 7, "lo w", which is bold in its first two characters only. Today the bold cast throws there; afterwards the helper looks at character 4 and returns true. The fallback must start at `starText` and not at 1, otherwise a span in the middle of the text could report a style it does not contain. For merged blocks the fallback reads from `st2`, the top-left cell that the branch already uses.

Two details follow from passing values through a helper that returns `object`. Unboxing is strict about the exact type, so I convert the colour index with `Convert.ToInt32` before casting it to `ColorIndex`, just as size and underline are already converted. In the span getter I also keep the span's `Font` in one local, since seven identical `get_Characters` calls as arguments would be hard to read. That makes the comment about a fresh range per property untrue, so it has to change with the code, and the summary at the top of the file should state the first-character rule.

There is a limit worth being open about: a caller cannot tell from the returned `FontX` that the text was mixed, and writing that font back to the whole cell flattens the styling. Reporting mixture would need a wider contract than a single font value, so I leave it out. `ExcelOpNav` exposes this class through a public property, so the public signatures stay put and the helper is private.

Tests need a real workbook. They should pin down a partly bold cell, a cell with two font names that must no longer give an empty name, a mixed span starting after character 1, and a merged block with mixed text queried through a cell other than its top-left one. A uniform cell and a numeric cell should read as before, and a sheet number out of range should still throw.

@@ -5,7 +5,8 @@
  * block's top-left cell. Overloads taking a sheet name resolve the number through
  * exb.Sheet.GetSheetNum, and SheetCell overloads unpack sheetNum and cell before delegating. Font
  * values travel in FontX objects; the setters turn any exception into false, while the getters let
- * exceptions reach the caller.
+ * exceptions reach the caller. When the text being read mixes several values of one property, the
+ * getters report the value of its first character for that property.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -128,30 +129,30 @@
                 var st = (Microsoft.Office.Interop.Excel.Range)nsheet.Cells[cell.y, cell.x];
                 // No try here, so a failing interop call or cast surfaces as an exception to the
                 // caller.
-                font.Bold = (bool)st.Font.Bold;
-                font.ColorIndex = (ColorIndex)st.Font.ColorIndex;
-                font.Italic = (bool)st.Font.Italic;
+                font.Bold = (bool)ReadFontValue(st, st.Font, 1, f => f.Bold);
+                font.ColorIndex = (ColorIndex)Convert.ToInt32(ReadFontValue(st, st.Font, 1, f => f.ColorIndex));
+                font.Italic = (bool)ReadFontValue(st, st.Font, 1, f => f.Italic);
                 // Convert.ToInt32 rounds a fractional size to the nearest integer, with halves
                 // going to the even value; e.g. 10.5 becomes 10 and 11.5 becomes 12.
-                font.Size = Convert.ToInt32(st.Font.Size);
-                font.Strikethrough = (bool)st.Font.Strikethrough;
+                font.Size = Convert.ToInt32(ReadFontValue(st, st.Font, 1, f => f.Size));
+                font.Strikethrough = (bool)ReadFontValue(st, st.Font, 1, f => f.Strikethrough);
                 // Underline collapses to a bool: any style other than none, such as double, reads
                 // as true.
-                font.Underline = Convert.ToInt32(st.Font.Underline) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
-                font.Name = st.Font.Name.ToString();
+                font.Underline = Convert.ToInt32(ReadFontValue(st, st.Font, 1, f => f.Underline)) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
+                font.Name = ReadFontValue(st, st.Font, 1, f => f.Name).ToString();
             }
             else
             {
                 // Merged block: the font is read from its top-left cell, whatever cell inside the
                 // block was asked for.
                 var st2 = (Microsoft.Office.Interop.Excel.Range)nsheet.Cells[mer.Row, mer.Column];
-                font.Bold = (bool)st2.Font.Bold;
-                font.ColorIndex = (ColorIndex)st2.Font.ColorIndex;
-                font.Italic = (bool)st2.Font.Italic;
-                font.Size = Convert.ToInt32(st2.Font.Size);
-                font.Strikethrough = (bool)st2.Font.Strikethrough;
-                font.Underline = Convert.ToInt32(st2.Font.Underline) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
-                font.Name = st2.Font.Name.ToString();
+                font.Bold = (bool)ReadFontValue(st2, st2.Font, 1, f => f.Bold);
+                font.ColorIndex = (ColorIndex)Convert.ToInt32(ReadFontValue(st2, st2.Font, 1, f => f.ColorIndex));
+                font.Italic = (bool)ReadFontValue(st2, st2.Font, 1, f => f.Italic);
+                font.Size = Convert.ToInt32(ReadFontValue(st2, st2.Font, 1, f => f.Size));
+                font.Strikethrough = (bool)ReadFontValue(st2, st2.Font, 1, f => f.Strikethrough);
+                font.Underline = Convert.ToInt32(ReadFontValue(st2, st2.Font, 1, f => f.Underline)) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
+                font.Name = ReadFontValue(st2, st2.Font, 1, f => f.Name).ToString();
             }
             // The returned FontX is a fresh object, not tied to the worksheet, so changing it
             // alters nothing until it is passed to SetCellFont.
@@ -174,6 +175,24 @@
         /// <returns>字体</returns>
         public FontX GetCellFont(SheetCell sheetCell)
             => GetCellFont(sheetCell.sheetNum, sheetCell.cell);
+
+        /// <summary>
+        /// 读取字体的一个属性, 文本样式不一致时取首字符的值
+        /// </summary>
+        /// <param name="txt">文本所在的单元格</param>
+        /// <param name="font">整段文本的字体</param>
+        /// <param name="first">首字符下标(从1开始)</param>
+        /// <param name="read">要读取的属性</param>
+        /// <returns></returns>
+        private static object ReadFontValue(Microsoft.Office.Interop.Excel.Range txt, Microsoft.Office.Interop.Excel.Font font,
+            int first, Func<Microsoft.Office.Interop.Excel.Font, object> read)
+        {
+            object value = read(font);
+            // Excel answers with a null variant, seen here as DBNull, when the characters differ.
+            // Only then is the first character asked, so uniform cells never need Characters.
+            if (value is DBNull) value = read(txt.get_Characters(first, 1).Font);
+            return value;
+        }
 
         /// <summary>
         /// 获取单元格部分文本样式
@@ -210,19 +229,20 @@
                 txt = (Microsoft.Office.Interop.Excel.Range)nsheet.Cells[mre.Row, mre.Column];
             }
             // Characters takes a start and a length, so endText - starText gives the length;
-            // e.g. starText 1, endText 4 reads characters 1 to 3. Each property
-            // read fetches a fresh Characters range over the same span.
-            font.Underline = Convert.ToInt32(txt.get_Characters(starText, endText - starText).Font.Underline) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
-            font.Bold = (bool)(txt.get_Characters(starText, endText - starText).Font.Bold);
-            font.Italic = (bool)txt.get_Characters(starText, endText - starText).Font.Italic;
-            font.Size = Convert.ToInt32(txt.get_Characters(starText, endText - starText).Font.Size);
-            font.Strikethrough = (bool)txt.get_Characters(starText, endText - starText).Font.Strikethrough;
+            // e.g. starText 1, endText 4 reads characters 1 to 3. A property that
+            // varies inside the span is taken from the character at starText.
+            var span = txt.get_Characters(starText, endText - starText).Font;
+            font.Underline = Convert.ToInt32(ReadFontValue(txt, span, starText, f => f.Underline)) != (int)XlUnderlineStyle.xlUnderlineStyleNone;
+            font.Bold = (bool)ReadFontValue(txt, span, starText, f => f.Bold);
+            font.Italic = (bool)ReadFontValue(txt, span, starText, f => f.Italic);
+            font.Size = Convert.ToInt32(ReadFontValue(txt, span, starText, f => f.Size));
+            font.Strikethrough = (bool)ReadFontValue(txt, span, starText, f => f.Strikethrough);
             // The name is cast straight to string here, while the whole-cell reader calls ToString
             // on it.
-            font.Name = (string)txt.get_Characters(starText, endText - starText).Font.Name;
+            font.Name = (string)ReadFontValue(txt, span, starText, f => f.Name);
             // The index read from the span is cast to ColorIndex, matching how SetCellFont writes
             // it.
-            font.ColorIndex = (ColorIndex)(txt.get_Characters(starText, endText - starText).Font.ColorIndex);
+            font.ColorIndex = (ColorIndex)Convert.ToInt32(ReadFontValue(txt, span, starText, f => f.ColorIndex));
             // No try in this method, so a span outside the text or a failed cast reaches the
             // caller as an exception.
             return font;
